When a lane's static tests are built from bad input, the error does not say which lane or conveyor is at fault. A null entry is reported as if the whole conveyor collection were null. A conveyor that appears twice surfaces as a generic dictionary key error with no lane, stage or parameter name. Lanes are created in bulk, so whoever investigates has to guess. Both failures should state the lane, the stage, and which entries are wrong, listing all of them, and both should name the constructor argument. The exception types must stay as they are, and valid input must behave as today.

The constructor has two ways of rejecting the contents of conveyorStaticTests, and neither helps the person reading the exception. If any element is null, it throws ArgumentNullException with only nameof(conveyorStaticTests). That is the same exception the lines just above throw when the collection itself is null, so two different mistakes look identical. If two elements share a ConveyorId, nothing here checks for it: the comment simply notes that ToDictionary throws, and what comes out is the library's own complaint about a key that is already present.

This matters because of how the class is used. TestFactory creates these objects inside a Select over lanes, one per lane, so a failure can come from any lane in the sequence, and probably only when that sequence is enumerated. By then the stack trace points at the constructor but not at the lane number. The constructor has laneNo and stage in hand at the moment it fails, so it is the cheapest place to put them into the message.

Take lane 2 with three entries where the middle one is null. Today the Any check is true and the exception carries the runtime's default null-argument text plus the parameter name, which suggests the caller passed no collection at all. With the new check the text says that the static tests of lane 2, with its stage, are null at index 1 (3 supplied). Now take three entries whose ids are A, B and A. Today ToDictionary fails on the third with an ArgumentException that mentions neither lane nor stage nor parameter, and whether it shows the key depends on the runtime. The new text reports a repeated conveyor, A at index 0, 2, for that lane and stage, and ParamName is conveyorStaticTests.

I keep the exception types. A null element stays an ArgumentNullException and a duplicate stays an ArgumentException, so any handler that catches by type goes on working. A dedicated domain exception, in the manner of ConveyorNotFoundValidationException, would be tempting, but that one answers a lookup for an unknown id, whereas these are construction mistakes by the calling code. Wrapping ToDictionary in a try/catch is the other obvious route. I prefer checking first, because the caught exception would reveal at most the first clash and I would have to search the list again anyway to find the indexes.

The order of the checks matters. The duplicate check reads ConveyorId from every element, so it has to run after null elements are ruled out; input with both faults therefore reports the nulls, as it does now. Both checks run on the copied list, never on the incoming sequence, because enumerating a lazy Select again would build different objects. They also run before the index is built, so a rejected lane fails at the same stage of construction as before.

GroupBy and ToDictionary both use the default equality comparer for the key, so the new check flags exactly the ids that would have clashed in the dictionary. One corner differs: if ConveyorId is a reference type and two entries have a null id, they are now reported as a repeat instead of as a null key. That is still an ArgumentException, and I accept it. I am also assuming that ConveyorId prints something readable, which has to be checked; the indexes are in the message partly so that it remains useful if it does not.

I put the two checks in private static helpers that take the lane and stage as arguments, since the constructor should stay readable. Naming the helper parameter conveyorStaticTests lets nameof yield the public argument name. The comments that speak of the null check and of ToDictionary throwing need adjusting, and the constructor deserves exception documentation.

Tests should pin the exact exception type, ParamName, and the presence of lane number, stage and indexes in the message, without fixing the whole sentence, because the runtime appends the parameter name in its own format. Useful cases are one null, several nulls, one id used three times, two different ids each repeated, and a mix of null and duplicate. An empty collection and a list of distinct ids should still construct without error.

@@ -1,6 +1,7 @@
 /*
  * Tracks the static-test status of every conveyor in one lane for one certificate stage. The
  * constructor indexes the conveyor tests by ConveyorId and subscribes to each one's StatusChanged.
+ * Null or repeated entries are rejected there, naming the lane, the stage and their indexes.
  * Every conveyor notification recomputes the lane Status with AggregateStatus. Only a real change
  * raises the lane's own StatusChanged and dispatches its domain events, so parents such as
  * StaticTests can listen to lanes the same way. Status keeps its default value until the first
@@ -23,6 +24,12 @@
 	{
 		private readonly IAnyEventDispatcher _domainEventDispatcher;
 
+		/// <exception cref="ArgumentNullException">
+		/// An argument is null, or <paramref name="conveyorStaticTests"/> contains null entries.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="conveyorStaticTests"/> contains the same conveyor more than once.
+		/// </exception>
 		public LaneStaticTests([NotNull] IAnyEventDispatcher domainEventDispatcher, int laneNo, CertificateStage stage,
 							   [NotNull] IEnumerable<ConveyorStaticTests> conveyorStaticTests)
 		{
@@ -30,15 +37,15 @@
 			if (conveyorStaticTests == null)
 				throw new ArgumentNullException(nameof(conveyorStaticTests));
 
-			// The input is copied once so the null check, the index and the event subscriptions
+			// The input is copied once so the entry checks, the index and the event subscriptions
 			// all use the same instances; the factory passes a lazy Select that would build new
 			// objects on each enumeration.
 			List<ConveyorStaticTests> staticTests = new List<ConveyorStaticTests>(conveyorStaticTests);
-			if (staticTests.Any(x => x == null))
-				throw new ArgumentNullException(nameof(conveyorStaticTests));
+			// The duplicate check reads every ConveyorId, so null entries must be ruled out first.
+			ThrowIfAnyNull(staticTests, laneNo, stage);
+			ThrowIfAnyDuplicate(staticTests, laneNo, stage);
 
-			// ToDictionary throws on a duplicate ConveyorId; the lambda supplied for unknown ids
-			// throws ConveyorNotFoundValidationException.
+			// The lambda supplied for unknown ids throws ConveyorNotFoundValidationException.
 			ConveyorsTests = new EntitiesIndex<ConveyorId, ConveyorStaticTests>(
 					staticTests.ToDictionary(x => x.ConveyorId),
 					conveyorId => throw new ConveyorNotFoundValidationException(conveyorId));
@@ -59,6 +66,32 @@
 		public int LaneNo { get; }
 
 		public IEntityCollection<ConveyorId, ConveyorStaticTests> ConveyorsTests { get; }
+
+		private static void ThrowIfAnyNull(List<ConveyorStaticTests> conveyorStaticTests, int laneNo, CertificateStage stage)
+		{
+			List<int> nullIndexes = Enumerable.Range(0, conveyorStaticTests.Count)
+											  .Where(i => conveyorStaticTests[i] == null)
+											  .ToList();
+			if (nullIndexes.Count > 0)
+				throw new ArgumentNullException(nameof(conveyorStaticTests),
+						$"Static tests of lane {laneNo}, stage {stage}, are null at index " +
+						$"{string.Join(", ", nullIndexes)} ({conveyorStaticTests.Count} supplied).");
+		}
+
+		private static void ThrowIfAnyDuplicate(List<ConveyorStaticTests> conveyorStaticTests, int laneNo, CertificateStage stage)
+		{
+			List<string> duplicates = conveyorStaticTests
+					.Select((test, index) => new { test.ConveyorId, Index = index })
+					.GroupBy(x => x.ConveyorId, x => x.Index)
+					.Where(x => x.Count() > 1)
+					.Select(x => $"{x.Key} at index {string.Join(", ", x)}")
+					.ToList();
+			if (duplicates.Count > 0)
+				throw new ArgumentException(
+						$"Static tests of lane {laneNo}, stage {stage}, repeat a conveyor: " +
+						$"{string.Join("; ", duplicates)}.",
+						nameof(conveyorStaticTests));
+		}
 
 		private void EvaluateStatus()
 		{
